When a task pane is shown in a layout for the first time, no size is stored in the registry yet, so it opens at whatever width or height it was designed with. A host pane has no way to choose a sensible first size for a left, right or other layout. Host panes need to be able to supply a default size that is used until the user's own size has been saved.

Today `LoadLayoutSize` opens the shared registry key and reads the value named by `ObdelixLayoutKey()` plus `SizeKeyValue`. If that value is an int greater than zero, it becomes the pane's `Width` for a Left or Right layout and its `Height` for any other layout. In every other case nothing happens: the key is null, the value is absent, it is zero or negative, or it is not an int. The pane then keeps its designed size. A pane designed as a tall, narrow form therefore shows up oddly sized the first time it is docked at the bottom. The host pane classes already override `ObdelixRegistryKey`, `ObdelixLayoutKey` and `GetDefaultRegionState` to supply their item's settings, but no member lets them say how big the pane should be before anything is stored.

I plan to add another overridable member alongside those. `DefaultLayoutSize()` returns the size across the layout, and the base version returns 0. `LoadLayoutSize` will first read the stored value into a local. If the result is not positive, it asks `DefaultLayoutSize()`. Only if that is also not positive does it leave the designed size alone. I considered a settable property on the form instead. I rejected it because the host panes feed everything else through the "members the host panes override" region, and an override can read `fAppWindowProperty.Layout` to vary the size per layout. `ShowInternal` calls `LoadLayoutSize` after copying the window properties, so the layout is already known at that point.

Here are two examples. With 250 stored for a Left layout, the width becomes 250 both before and after the change, because a stored size still wins. With nothing stored, a Right layout and an override returning 300, the width stays at the designed size today and becomes 300 after the change. A stored 0, or a value of the wrong registry type, is ignored today. After the change it falls through to the default, which is the intended reading of "no usable stored size". With the base override returning 0, behaviour is unchanged for every pane that does not override it, including the Excel pane and the plain test form.

`SaveLayoutSize` needs no change. It still writes the current size under the same value name as a DWord, so the stored format is untouched. The first time the user moves the splitter, the container saves the real size, and that size takes over from the default on the next show. I will also reword the summary of `ShowInternal`, since the region now takes either the stored size or the default, and add a summary to `LoadLayoutSize` that states the order of precedence.

A test should pin down three cases. A stored positive size beats a positive default. A missing key or value with a positive default sets `Width` for Left or Right and `Height` otherwise. A missing value with the default left at 0 keeps the designed size.

@@ -150,7 +150,8 @@
 
 		/// <summary>
 		/// Embeds the pane in the app window of its window properties and shows it there. The
-		/// region takes the default state the first time and the size stored for the layout.
+		/// region takes the default state the first time and the size stored for the layout, or
+		/// the host pane's default size while none is stored.
 		/// </summary>
 		internal void ShowInternal()
 		{
@@ -202,18 +203,27 @@
 					key.SetValue(this.ObdelixLayoutKey() + SizeKeyValue, this.LayoutSize, RegistryValueKind.DWord);
 			}
 		}
+		/// <summary>
+		/// Sizes the pane across its layout: the size stored for the layout if there is one,
+		/// otherwise the host pane's default size, otherwise the designed size is kept.
+		/// </summary>
 		private void LoadLayoutSize()
 		{
+			int size = 0;
 			using (RegistryKey key = this.ObdelixRegistryKey())
 			{
-				object size = key == null ? null : key.GetValue(this.ObdelixLayoutKey() + SizeKeyValue);
-				if (size is int && (int)size > 0)
-				{
-					if (this.IsVerticalLayout)
-						this.Width = (int)size;
-					else
-						this.Height = (int)size;
-				}
+				object stored = key == null ? null : key.GetValue(this.ObdelixLayoutKey() + SizeKeyValue);
+				if (stored is int)
+					size = (int)stored;
+			}
+			if (size <= 0)
+				size = this.DefaultLayoutSize();
+			if (size > 0)
+			{
+				if (this.IsVerticalLayout)
+					this.Width = size;
+				else
+					this.Height = size;
 			}
 		}
 		private bool IsVerticalLayout
@@ -334,6 +344,14 @@
 		{
 			return "Unknown";
 		}
+		/// <summary>
+		/// The width (left or right layout) or height (any other layout) the pane takes while no
+		/// size is stored for its layout; zero or less keeps the designed size.
+		/// </summary>
+		internal virtual int DefaultLayoutSize()
+		{
+			return 0;
+		}
 		internal virtual void DrawBorder()
 		{
 		}
